Clearing the filters on the payment list takes one click per tag: every pay type and client tag has to be closed by hand, and both dates have to be emptied in their pickers before the list shows everything again. There is also no keyboard way to reload the list; the search button is the only route. While focus is anywhere on the page, Escape should drop all filters (both selections, all tags and both dates) and reload the unfiltered list, and F5 should rerun the current query. Escape with nothing filtered should not trigger a query.

Today the page has two ways to narrow the list: the two check combo boxes, whose selections become tags in SearchTagList through SyncPayType and SyncAccountClient, and the two date strings StartDateTime and EndDateTime, which Refresh turns into a padded whole-day range. Getting rid of a filter means closing one tag in BtnTagClose_Click. That handler finds the matching selected item in the correct box, takes it out of SelectedItems and removes the tag. This is fine for one filter but tedious for several. The dates cannot be cleared from a tag at all; the user has to empty both pickers.

Refresh itself is reached only through BtnSearch_Click, the edit and delete flows, and OnNavigatedTo. Nothing lets the keyboard rerun the query, so someone who wants fresh data without changing filters has to go to the search button.

I want one page-level reset and one page-level reload. The natural keys are Escape for "drop everything" and F5 for "run it again". I hook them in the constructor by subscribing to the UserControl's own KeyDown event, right after InitializeComponent. I use the bubbling KeyDown and not PreviewKeyDown on purpose. A plain += subscription is not invoked for events a child has already marked handled. So if an open check combo box or a date picker's calendar probably consumes Escape to close itself, the page leaves the filters alone, and only an Escape nobody else wanted clears them. It also means the shortcuts only fire while keyboard focus sits somewhere inside the page, which is the scope I want: the page is hosted inside a frame of the bill manager page, and it should not react to keys meant for its siblings.

The reset gets its own public method instead of living inline in the key handler. The bill manager page already holds the page through FrameBill.Content, so a public reset can be reached from there later without another round of plumbing. It is an addition only; nothing that caller uses today changes.

For the reset I considered reusing BtnTagClose_Click's logic in a loop over a copy of SearchTagList. That approach inherits its quirk: a tag whose selected item cannot be found is left in place. For "clear everything" that would be wrong. It is simpler and more complete to clear both SelectedItems collections directly, which the file already treats as an IList when it calls Remove on them, and then clear SearchTagList. The order matters. Emptying a selection probably raises ItemSelectionChanged, whose handler calls SyncPayType or SyncAccountClient with an empty list and may rebuild that tag type. Clearing SearchTagList afterwards guarantees no tag of either type survives whatever those calls did. SearchTagList is null-checked in the tag close handler, so I clear it with a null-conditional call to stay on the same footing.

The dates are the other half of the filter state. Refresh reads StartDateTime and EndDateTime and rejects the case where exactly one is filled. If the reset left either of them set, the following Refresh would still apply the old range. Both are written to string.Empty. A comment in Refresh says those strings come from the DatePicker Text bindings, so they are probably two-way bound with public setters, and emptying them should also blank the pickers. Setting both means Refresh takes its "neither end" path, where sTime and eTime stay empty and the query runs with no time filter.

Edge case: Escape pressed when nothing is filtered. Without a check it would still fire a Refresh and a round trip to the service for the same result. So the method first looks at whether there are any tags, any non-blank date, or any selected item in either box, and returns quietly if all are empty. The selection counts are included because the boxes and the tags could in principle disagree, and the reset should still tidy up the boxes in that case.

Example under the present lines: two pay types with ids 1 and 4 are selected, one client is selected, and the range is 2024-03-01 to 2024-03-31. Refresh sends payTypeIds "1,4", clients set to that client's TagName, sTime "2024-03-01 00:00:00" and eTime "2024-03-31 23:59:59". Pressing Escape does nothing. Getting back to the full list takes three tag closes, two date edits and a search click. Under the new lines, one Escape empties both boxes, the tag list and both date strings, then calls Refresh. Refresh now sends four empty strings to GetAll, and the grid is refilled with every payment, numbered down from the count. Pressing F5 in the first state reruns exactly the first query without touching any filter.

Second example: no tags, no dates, nothing selected, and Escape is pressed. The emptiness check returns before touching anything, so no Staffer starts and the grid keeps its rows.

Both shortcut branches set e.Handled to true, so the keys don't continue bubbling to the hosting frame or window and trigger something there as well. All other keys pass through untouched. The handler only needs Key and KeyEventArgs, so System.Windows.Input is imported. The file header describes which actions end in Refresh, so I extend it to mention F5 and the Escape reset, which would otherwise no longer be a complete account.

A test should check the following. After the reset, SearchTagList is empty, both SelectedItems collections are empty, both date strings are empty, and the service is called with empty sTime, eTime, clients and payTypeIds. The reset must not query when nothing was set. F5 must produce the same arguments as the search button for the same filter state. And an Escape already handled by an open dropdown must leave the filters intact.

@@ -4,14 +4,16 @@
  * from the two check combo boxes into the view model's SearchTagList through SyncPayType and
  * SyncAccountClient. Refresh builds its query only from those tags plus the two date strings. The
  * dropdown handlers reconcile each option list with the server before the user picks. Editing,
- * deleting, searching and navigating to the page all end in Refresh, and closing a tag removes
- * both the tag and the matching combo box selection.
+ * deleting, searching, the F5 key and navigating to the page all end in Refresh, and closing a tag
+ * removes both the tag and the matching combo box selection. Escape clears every filter at once
+ * and reloads the list unfiltered.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Entity.Remote;
 using Syteria.Biz.Service;
@@ -31,6 +33,9 @@
         public PaymentPage()
         {
             InitializeComponent();
+            // Page-wide shortcuts while focus is inside the page: F5 reloads the list, Escape
+            // clears every filter and reloads.
+            this.KeyDown += PaymentPage_OnKeyDown;
         }
 
         public void OnFragmentNavigation(Skin.Windows.Navigation.FragmentNavigationEventArgs e)
@@ -289,6 +294,25 @@
         }
 
         /// <summary>
+        /// F5 reruns the current query and Escape clears every filter before reloading. The handler
+        /// is attached without handledEventsToo, so a key a child control already handled, such as
+        /// Escape closing an open dropdown, never reaches it.
+        /// </summary>
+        private void PaymentPage_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                Refresh();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ClearFilters();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The row's PaymentInfoVM comes from the clicked button's DataContext, and its Id tells
         /// the detail dialog which payment to load. The list reloads only when the dialog raises
         /// OkClick.
@@ -377,5 +401,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every filter at once: both check combo box selections, all search tags and the
+        /// two date strings, then reloads the list unfiltered. When no filter is set it returns
+        /// without querying.
+        /// </summary>
+        public void ClearFilters()
+        {
+            PaymentVM paymentVm = this.DataContext as PaymentVM;
+
+            bool hasTags = paymentVm.SearchTagList != null && paymentVm.SearchTagList.Count > 0;
+            bool hasDates = !string.IsNullOrWhiteSpace(paymentVm.StartDateTime)
+                            || !string.IsNullOrWhiteSpace(paymentVm.EndDateTime);
+            bool hasSelection = CLBoxPayTypeList.SelectedItems.Count > 0
+                                || CLBoxPaymentClientList.SelectedItems.Count > 0;
+            if (!hasTags && !hasDates && !hasSelection)
+                return;
+
+            // Selections go first: emptying them may make the view model rebuild its tags, and the
+            // tag list is emptied afterwards so no tag of either type survives.
+            CLBoxPayTypeList.SelectedItems.Clear();
+            CLBoxPaymentClientList.SelectedItems.Clear();
+            paymentVm.SearchTagList?.Clear();
+
+            // Both ends are emptied together so Refresh takes its "no time filter" path instead of
+            // rejecting a half-filled range.
+            paymentVm.StartDateTime = string.Empty;
+            paymentVm.EndDateTime = string.Empty;
+
+            Refresh();
+        }
     }
 }
